The table that assigns backup WITH keywords to groups is hard to review. Most entries are a single keyword with the same flag value, yet each spreads over four lines. The few that matter, where keywords share a group or the flag is false, look almost identical to the rest. Please rewrite the table so ordinary entries are compact and the exceptions stand out, and say in the comments which hosted keywords have no group. This table decides how option conflicts are judged, so every keyword must keep its present grouping, flag and position.

The table passed to the KeywordGroupLookup constructor does two jobs at once. It says which keywords belong together, and for each group it carries a boolean. Both facts matter, because the command parser hands this lookup to its conflict check along with the raw options and the list of parse errors. A wrong flag or a wrong grouping here probably shows up as a conflict that is missed or one that is raised for no reason.

The trouble is that the layout gives every entry the same weight. INIT, KEYSIZE, MAXDATABLOCK and VERIFY each take a constructor line with true, an opening brace, the keyword and a closing line. Directly after them comes MIRRORFILE, in exactly the same shape, except that its first line says false. That one word is the only sign in the table that MIRRORFILE is treated differently, and the eye slides past it after four entries that say true.

The same happens further down. DIFFERENTIAL, NO_TRUNCATE, COPY_ONLY, DESCRIPTION and NAME are five more four-line blocks that differ only in the keyword, and then NOCOMPRESSWRITE and NOWRITE share an entry. USESIMPLECOPY, FULLIFREQUIRED, CHECK_PREFERRED_AG_REPLICA and SECONDARY_REPLICA_COPY_ONLY follow in the plain shape again. In total thirteen entries say nothing beyond "this keyword is alone and its flag is true", and they take fifty-two lines to say it.

So I want the ordinary case to have a short form and the unusual cases to keep the long one. A private method, StandaloneGroup, takes one keyword and returns a KeywordGroup built with true and an array holding that keyword. The thirteen plain entries become one line each. An entry still written out with new KeywordGroup is then there for a reason: it holds several keywords, or its flag is false.

One alternative is a pair of helpers, one per flag value, each taking any number of keywords, so that no constructor call is left in the table. It would be shorter still, but it flattens the table again: a shared group and a lone keyword would both be one line with the same opening word. It would also push me to name the flag after a meaning that KeywordGroup owns and this table does not state. I would rather leave the literal false visible where it occurs.

Another alternative is to derive the plain entries from a bare list of strings and concatenate them with the special ones. That moves entries relative to each other, since MIRRORFILE and the NOCOMPRESSWRITE group sit between plain ones today. The lookup probably does not care about order, but I have no need to find out. Replacing each entry where it stands keeps the sequence of groups exactly as it is.

Take KEYSIZE as a concrete case. At present its entry evaluates new KeywordGroup(true, new[] { KEYSIZE }), so the constructor receives true and a string array of length one containing "KEYSIZE". With the new form, StandaloneGroup(KEYSIZE) runs that same constructor with true and a one-element string array containing "KEYSIZE". The lookup gets an equivalent group in the same slot, and the parser sees no difference.

MIRRORFILE is the contrasting case. Its entry passes false and an array with "MIRRORFILE", and it goes on doing so, because I leave it in the long form. What changes is its surroundings: it now follows four single-line entries and stands out as a block. For COPYTO, which comes early in the table, I also put a short comment above the entry saying that it and MIRRORFILE are the two groups with a false flag, so a reader meets the rule at its first use.

Identity of the groups deserves a check, since keywords listed together resolve to the same object. The helper creates a new KeywordGroup on every call and stores nothing, so INIT and VERIFY still get separate groups. Had I cached or reused an instance for the common shape, unrelated keywords would have ended up in one group, which is exactly the kind of mistake this table must not contain. The helper's comment says that each call returns a new group for that reason.

Initialization order is the other thing to get right, because the field is filled during static initialization. The helper is a static method that reads only its argument, and the keywords are constants, so it does not depend on any other static field having been set. The existing warning still holds too: the lookup uses Dictionary.Add, so listing a keyword twice throws and the type fails to initialize, whether the duplicate comes through the helper or through a written-out entry.

The hosted constants need a word as well. The header says the four COPYTO_HOSTED constants belong to no group, but someone looking at the constant itself gets no hint of that and could take the absence from the table for an oversight. I add a summary on COPYTO_HOSTED that says it and the three HOSTED_ constants after it have no lookup entry. HOSTED_TAGS, for example, is absent from the lookup now and remains absent.

I am deliberately not giving those four a group here. Doing so would probably change which option lists the parser accepts, for instance when a hosted option is repeated, and whether repeating one is legitimate has to be checked in the parser first. That is a decision about behaviour, whereas this work is about making the existing decisions readable. Stating the gap at the constant makes it easier to take up separately.

The remaining comments have to match the new layout. The header gains a sentence explaining that a one-keyword group with a true flag takes a single StandaloneGroup line and that anything else is written in full. The summary on the lookup gains the same rule phrased for someone adding a keyword, since that is where they will be looking. Nothing public changes: the field keeps its name and type, and the new method is private.

A test worth having pins the table down from outside. For each keyword it should state the expected flag and the set of keywords sharing its group, then compare that with what the lookup returns. The cases that matter most are that COPYTO and MIRRORFILE are false, that NOCOMPRESSWRITE and NOWRITE give the same object, that INIT and KEYSIZE give different ones, and that the four hosted values are not found. Such a test should pass equally against the present table and the rewritten one, which is the property I am after.

@@ -4,7 +4,8 @@
  * group resolve to the same instance. COMPRESSION and SQLCOMPRESSION share one, as do FILECOUNT,
  * THREADCOUNT and THREADS. Each group carries one flag, and only the COPYTO and MIRRORFILE groups
  * set it to false. The four COPYTO_HOSTED constants belong to no group, so the lookup has no entry
- * for them.
+ * for them. In the table, a group of one keyword with the flag set to true takes a single
+ * StandaloneGroup line; every group that differs from that is written out in full.
  */
 namespace ZalriLio.SQLBackup.Engine.Commands.TSQL.Keywords
 {
@@ -31,6 +32,10 @@
         public const string NOCOMPRESSWRITE = "NOCOMPRESSWRITE";
         public const string NOWRITE = "NOWRITE";
         public const string USESIMPLECOPY = "USESIMPLECOPY";
+        /// <summary>
+        /// Belongs to no keyword group, like the three HOSTED_ constants after it, so
+        /// KeywordGroupLookup has no entry for any of the four.
+        /// </summary>
         public const string COPYTO_HOSTED = "COPYTO_HOSTED";
         /// <summary>
         /// The value is HOSTED_AZURE, without the COPYTO_ prefix in the constant's name. The folder
@@ -50,7 +55,9 @@
         /// <summary>
         /// Built once during static initialization. The lookup adds each keyword with
         /// Dictionary.Add, so listing a keyword twice here would throw and make the type fail to
-        /// initialize on first use. Keys compare case-sensitively.
+        /// initialize on first use. Keys compare case-sensitively. A keyword that shares its group, or
+        /// whose group sets the flag to false, needs a full KeywordGroup entry; any other keyword
+        /// takes a StandaloneGroup line.
         /// </summary>
         public static readonly KeywordGroupLookup KeywordGroupLookup = new KeywordGroupLookup(new[]
         {
@@ -59,6 +66,7 @@
                 COMPRESSION,
                 SQLCOMPRESSION
             }),
+            // COPYTO and MIRRORFILE are the only groups that set the flag to false.
             new KeywordGroup(false, new[]
             {
                 COPYTO
@@ -69,68 +77,41 @@
                 THREADCOUNT,
                 THREADS
             }),
-            new KeywordGroup(true, new[]
-            {
-                INIT
-            }),
-            new KeywordGroup(true, new[]
-            {
-                KEYSIZE
-            }),
-            new KeywordGroup(true, new[]
-            {
-                MAXDATABLOCK
-            }),
-            new KeywordGroup(true, new[]
-            {
-                VERIFY
-            }),
+            StandaloneGroup(INIT),
+            StandaloneGroup(KEYSIZE),
+            StandaloneGroup(MAXDATABLOCK),
+            StandaloneGroup(VERIFY),
             new KeywordGroup(false, new[]
             {
                 MIRRORFILE
             }),
-            new KeywordGroup(true, new[]
-            {
-                DIFFERENTIAL
-            }),
-            new KeywordGroup(true, new[]
-            {
-                NO_TRUNCATE
-            }),
-            new KeywordGroup(true, new[]
-            {
-                COPY_ONLY
-            }),
-            new KeywordGroup(true, new[]
-            {
-                DESCRIPTION
-            }),
-            new KeywordGroup(true, new[]
-            {
-                NAME
-            }),
+            StandaloneGroup(DIFFERENTIAL),
+            StandaloneGroup(NO_TRUNCATE),
+            StandaloneGroup(COPY_ONLY),
+            StandaloneGroup(DESCRIPTION),
+            StandaloneGroup(NAME),
             new KeywordGroup(true, new[]
             {
                 NOCOMPRESSWRITE,
                 NOWRITE
             }),
-            new KeywordGroup(true, new[]
+            StandaloneGroup(USESIMPLECOPY),
+            StandaloneGroup(FULLIFREQUIRED),
+            StandaloneGroup(CHECK_PREFERRED_AG_REPLICA),
+            StandaloneGroup(SECONDARY_REPLICA_COPY_ONLY)
+        });
+
+        /// <summary>
+        /// Builds a group that holds one keyword and sets the group flag to true. Each call returns
+        /// a new group, so keywords added this way never share one.
+        /// </summary>
+        private static KeywordGroup StandaloneGroup(string keyword)
+        {
+            return new KeywordGroup(true, new[]
             {
-                USESIMPLECOPY
-            }),
-            new KeywordGroup(true, new[]
-            {
-                FULLIFREQUIRED
-            }),
-            new KeywordGroup(true, new[]
-            {
-                CHECK_PREFERRED_AG_REPLICA
-            }),
-            new KeywordGroup(true, new[]
-            {
-                SECONDARY_REPLICA_COPY_ONLY
-            })
-        });
+                keyword
+            });
+        }
 
         #endregion
     }
